City walkers snap to a new heading in a single frame whenever their path bends, which looks like a pop on screen, although the turn is described in the code as a smooth one. While walking they should rotate visibly at a steady rate that can be tuned per character, with an option to keep the instant turn. The first heading after spawning should still be taken at once.

The facing code takes the controller's velocity, zeroes its y, and if the squared magnitude is above 0.001 assigns the normalized result straight to `transform.forward`. The comment above it promises a smooth turn, but nothing spreads the rotation over time. Any change in walking direction therefore appears in full on the very next frame. How sharp the jump looks depends on how tightly the path points bend, but the sharpest corners are exactly where a player would notice it.

I want to limit the rotation per frame rather than soften the path further. Smoother points would probably make each jump smaller, but the assignment would still be instant, and the route itself would change. `Quaternion.RotateTowards` with a step of degrees per second times `Time.deltaTime` gives a steady rate regardless of frame rate and stops exactly on the target without overshooting. A Slerp with a fixed fraction would slow down near the end and depend on the frame rate. The rate belongs beside `maxPathPoint` as a public field, `walkTurnSpeed`, so it can be set per character in the inspector. I choose 240 as the default, and zero or below means the instant turn, which also keeps a negative value from rotating the walker away from its target.

Take a walker facing +Z whose velocity becomes (0.6, 0, 0), with a frame time of 0.02 seconds. Today its forward is (1, 0, 0) after one frame, a jump of 90 degrees. With the new rate it turns 4.8 degrees per frame and reaches +X on the nineteenth, a little under 0.4 seconds later. A bend of 3 degrees still completes in one frame, because it is smaller than the step. A velocity of (0.02, 0, 0) has a squared magnitude of 0.0004, so it leaves the facing alone both now and afterwards.

Two cases need care. A freshly spawned walker may stand at any rotation, and gradually turning from there would make it slide sideways on its first steps, so the first heading is applied at once and remembered in `hasHeading`. The other is stopping in mid-turn: below the threshold nothing rotates, so the walker holds a partly turned pose until it moves again. I accept that rather than keep rotating while it stands, since a standing character may have been turned deliberately by other code.

`CityPeopleMoveSayCtrl` calls the base `Update`, so it gets the gradual turn too. `UpdatePerFrame` still runs after the facing step, so a rotation set there wins for that frame, but walking back out of it now takes time instead of one frame; whether that subclass sets one still has to be checked. A test should pin down the instant first heading, a later 90 degree change advancing by no more than the rate times the frame time and ending exactly on the heading, no rotation below the threshold, and an immediate turn with the rate at zero.

@@ -36,6 +36,11 @@
 	protected int speed = 1;
 	//最大路径点
 	public int maxPathPoint = 8;
+	//行走时的转身速度(度/秒)
+	// Zero or below turns the walker to its new heading at once.
+	public float walkTurnSpeed = 240f;
+	//是否已经有过行走朝向
+	private bool hasHeading;
 	#endregion
 	#region callback Method
 	protected virtual void Start(){
@@ -86,9 +91,22 @@
 		Vector3 velocity=character.velocity;
 		velocity.y=0;
 		// Facing follows the actual horizontal velocity. The threshold (a speed of about 0.03)
-		// keeps the last heading while the walker stands still.
+		// keeps the current facing while the walker stands still, so a turn cut short by a stop
+		// goes on only when the walker moves again.
 		if(velocity.sqrMagnitude>0.001f){
-			transform.forward=velocity.normalized;
+			Vector3 heading=velocity.normalized;
+			if(!hasHeading || walkTurnSpeed<=0f){
+				// The first heading is taken at once, otherwise a new walker would slide
+				// sideways while it turns away from its spawn rotation.
+				transform.forward=heading;
+				hasHeading=true;
+			}else{
+				// RotateTowards never overshoots, so small bends are completed in one frame
+				// and sharp corners are spread over several.
+				Quaternion target=Quaternion.LookRotation(heading);
+				float step=walkTurnSpeed*Time.deltaTime;
+				transform.rotation=Quaternion.RotateTowards(transform.rotation,target,step);
+			}
 		}
 
 		UpdatePerFrame();
